Several play tests promise more than they check, so a regression in those areas would still pass. The pause-menu restart is judged by a single block, so moves, puzzle state and pause are unchecked. Closing the options menu and the controls popup is never asserted. A pixel-blocked restart does not check moves, state or the save-data count. The controller test leaves the shared save data in Type B and never checks that Type A returns. No test restarts a blocked board from the pause menu. These gaps need closing.

The tests in this class drive real gameplay through a shared fixture, so they are the only guard on how the pause menu, the popups, restarts and controller mappings behave together. Reading them against their own names and comments, I find a recurring pattern: the comment states an outcome and the assertions stop short of it. That is a bug in the tests themselves. A test that is meant to pin a behaviour can pass while that behaviour is broken, so I treat closing those gaps as fixing existing logic.

Take the pause-menu restart in ThePauseMenuPausesResumesRestartsAndQuits. After one shot, Escape, Up from Options and Enter with 90 frames, the test asserts only that the pause menu is gone and that block (1, 2) is Line again. BackRestartsThePuzzle shows what a full restart is expected to do: the moves count returns to 0 and puzzleManagerState is Active. The menu path should match it. Today, a menu restart that put the blocks back but kept the shot's move, which is a count of 1, would pass. So would one that left the game paused or the puzzle in some other state. I add the same three facts there: a moves count of 0, PuzzleManagerState.Active, and IsGameplayPaused false.

The same test carries the comment "Escape closes only the options menu; the pause menu stays open for the next choice", followed directly by game.Press(Keys.Escape) and then Keys.Up. Nothing checks that comment. If Escape closed both menus, the later steps would go wrong in a confusing way and the failure would point at the restart rather than at the Escape. I assert the three things the comment promises right after that Escape: PauseOptionsMenuScreen is null, PauseMenuScreen is still there, and gameplay is still paused. A failure now lands where the fault is.

The quit step ends by checking that GameplayScreen is gone and PuzzleMenuScreen is present. I also assert that no PauseMenuScreen is left behind. A quit that swapped in the puzzle pages but left the pause menu on the stack would otherwise pass. I considered asserting IsGameplayPaused false there as well. After gameplay has left, that flag's meaning probably depends on how the screen manager computes it, which I would still have to check, so I keep to the screen-stack fact.

In ThePuzzleInfoAndControlsPopupsPausePlay the two popups are treated unevenly. The info popup is checked for both opening and closing. The controller popup is checked only for opening, and afterwards only for the paused flag. I add Assert.Null for ControllerScreenPopup after its Escape, so both popups get the same pair of checks.

APixelBlockedBoardSaysSoAndCountsIt restarts with Back and checks only the PixelBlocked flag and block (1, 2) going back to Crumble. This puzzle has a save-data side effect, and the restart must not disturb it. SaveGameData.PixelBlocked was 1 just before the restart, and a restart should neither count the block again nor undo it. So I assert that it is still 1 afterwards. I also add the moves and state checks that BackRestartsThePuzzle already makes for 0A, since a restart of a blocked board is exactly where a reset might be skipped. I extend the nearby comment so it describes all of these.

ControllerTypesAssignTheButtonsDifferently sets SaveGameData.ControllerType to TypeB and ends there. Two things are wrong with that ending. The test never shows that the mapping can be switched back. It also leaves the shared fixture's save data in Type B. The constructor calls InitializeGameData, which probably resets that value for the next test in this class. Still, the test should not rely on that, because it runs in a collection shared with other test classes. I let the Type B shot settle for 60 frames, as the test already does before switching types. Then I set TypeA again and send the right trigger. Under Type A the trigger turns the board, so the count goes from 3 to 4 and IsRotating becomes true. These are the same effects the first half of the test asserts for the same input, a counted move and a turning board, which makes them safe expectations.

I considered undoing the change in a finally block instead. That would restore the setting but prove nothing about the mapping. It would also wrap half the test in a structure no other test here uses. Switching back through the same save field and checking the effect does both jobs in the file's existing style.

Only one path through the pause menu is ever exercised for restarting: the 0A puzzle, reached by going up from Options. A blocked 0E board restarted from the menu is not covered at all. I add a test for it. It plays 0E, fires one shot with 60 frames, and confirms the board is blocked with one move counted. It then opens the pause menu, checks the game is paused, and moves Down once to Restart Puzzle.

The existing test establishes the menu order. Two Downs from where the menu opens reach Options, and one Up from Options reaches Restart, so the order is Resume, Restart, Options. One Down from the opening position is therefore Restart. After Enter and 90 frames, the new test checks that the menu is closed, play is unpaused, the flag is cleared, (1, 2) is Crumble, moves are 0, the state is Active, and SaveGameData.PixelBlocked is still 1.

To prove the restart really rebuilt the board rather than just clearing a flag, the new test shoots once more. The existing comment says one shot is enough to block 0E. After a genuine restart, the same shot must block it again, and the save count must go from 1 to 2. If the restart only reset the flag and left the board as it was, the second shot would not give the same result.

To make the gain concrete, consider the menu restart in 0A under the present assertions. A restart that reset blocks but left the HUD at 1 move passes, because only the closed pause menu and State(play, 1, 2) equalling Line are checked. Under the sharpened assertions the same run fails on Assert.Equal(0, ...GetMovesCount()). In the controller test, the present run ends at a count of 3 with no rotation and Type B still set. The sharpened run goes on to a count of 4 with rotation under Type A, and a mapping that ignored the switch back would shoot instead, leave IsRotating false and fail.

There are edge cases in timing. Every new check after a restart follows a press that already waits 90 frames, the same wait the existing restarts use. The new Escape in the 0E test happens after the 60 frames of the shot, and the existing Back restart shows that gameplay still takes input in that state. The HandleInput calls in the controller test run without frames, just as the existing calls there do. That matters because IsRotating is read straight after the trigger, before the turn can finish.

None of this touches Part, State, Play or Pad, so the helper used from the level-clear tests keeps its signature and behaviour. No existing assertion is removed or weakened. Every change adds a check or a case, and comments are amended only where they now say more than before.

@@ -127,6 +127,14 @@
             play.HandleInput(Pad(Buttons.RightTrigger));
             Assert.Equal(3, Part<HudManager>(play).GetMovesCount());
             Assert.False(Part<PuzzleManager>(play).GetActivePuzzle().IsRotating);
+
+            // Switching back restores the Type A mapping, so the right trigger turns the board
+            // again. It also leaves the shared save data as the other tests expect it.
+            game.Frames(60);
+            game.ScreenManager.SaveLoadManager.SaveGameData.ControllerType = ControllerType.TypeA;
+            play.HandleInput(Pad(Buttons.RightTrigger));
+            Assert.Equal(4, Part<HudManager>(play).GetMovesCount());
+            Assert.True(Part<PuzzleManager>(play).GetActivePuzzle().IsRotating);
         }
 
         static InputState Pad(Buttons button)
@@ -172,9 +180,14 @@
 
             game.Press(Keys.Back, 90);
             Assert.False(Part<PuzzleManager>(play).GetActivePuzzle().PixelBlocked);
-            // Restarting clears the blocked flag and puts block (1, 2) back to Crumble, this
-            // puzzle's start state for it.
+            // Restarting clears the blocked flag, the moves and the puzzle state, and puts block
+            // (1, 2) back to Crumble, this puzzle's start state for it.
             Assert.Equal(BlockState.Crumble, State(play, 1, 2));
+            Assert.Equal(0, Part<HudManager>(play).GetMovesCount());
+            Assert.Equal(PuzzleManagerState.Active, Part<PuzzleManager>(play).puzzleManagerState);
+            // The blocked board was counted once when it happened; the restart neither counts it
+            // again nor takes it back.
+            Assert.Equal(1, game.ScreenManager.SaveLoadManager.SaveGameData.PixelBlocked);
         }
 
         [Fact]
@@ -202,6 +215,9 @@
             Assert.NotNull(game.Screen<PauseOptionsMenuScreen>());
             // Escape closes only the options menu; the pause menu stays open for the next choice.
             game.Press(Keys.Escape);
+            Assert.Null(game.Screen<PauseOptionsMenuScreen>());
+            Assert.NotNull(game.Screen<PauseMenuScreen>());
+            Assert.True(game.ScreenManager.IsGameplayPaused);
 
             // Restart Puzzle
             game.Press(Keys.Up);
@@ -210,6 +226,11 @@
             game.Press(Keys.Enter, 90);
             Assert.Null(game.Screen<PauseMenuScreen>());
             Assert.Equal(BlockState.Line, State(play, 1, 2));
+            // The menu restart resets the puzzle as Back does: the shot's move is gone and play
+            // is no longer paused.
+            Assert.Equal(0, Part<HudManager>(play).GetMovesCount());
+            Assert.Equal(PuzzleManagerState.Active, Part<PuzzleManager>(play).puzzleManagerState);
+            Assert.False(game.ScreenManager.IsGameplayPaused);
 
             // Quit, confirmed, goes back to the puzzle pages
             game.Press(Keys.Escape);
@@ -218,6 +239,7 @@
             game.Press(Keys.Enter);
             game.Press(Keys.Enter);
             Assert.Null(game.Screen<GameplayScreen>());
+            Assert.Null(game.Screen<PauseMenuScreen>());
             Assert.NotNull(game.Screen<PuzzleMenuScreen>());
         }
 
@@ -237,7 +259,39 @@
             Assert.NotNull(game.Screen<ControllerScreenPopup>());
             Assert.True(game.ScreenManager.IsGameplayPaused);
             game.Press(Keys.Escape);
-            Assert.False(game.ScreenManager.IsGameplayPaused);
+            Assert.Null(game.Screen<ControllerScreenPopup>());
+            Assert.False(game.ScreenManager.IsGameplayPaused);
+        }
+
+        [Fact]
+        public void RestartingAPixelBlockedBoardFromThePauseMenuClearsIt()
+        {
+            GameplayScreen play = Play(0, 'E');
+
+            game.Press(Keys.Space, 60);
+            Assert.True(Part<PuzzleManager>(play).GetActivePuzzle().PixelBlocked);
+            Assert.Equal(1, Part<HudManager>(play).GetMovesCount());
+
+            // The pause menu opens on Resume, so one step down reaches Restart Puzzle.
+            game.Press(Keys.Escape);
+            Assert.True(game.ScreenManager.IsGameplayPaused);
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter, 90);
+            Assert.Null(game.Screen<PauseMenuScreen>());
+            Assert.False(game.ScreenManager.IsGameplayPaused);
+
+            Assert.False(Part<PuzzleManager>(play).GetActivePuzzle().PixelBlocked);
+            Assert.Equal(BlockState.Crumble, State(play, 1, 2));
+            Assert.Equal(0, Part<HudManager>(play).GetMovesCount());
+            Assert.Equal(PuzzleManagerState.Active, Part<PuzzleManager>(play).puzzleManagerState);
+            Assert.Equal(1, game.ScreenManager.SaveLoadManager.SaveGameData.PixelBlocked);
+
+            // The restarted board is the starting board again, so the same single shot blocks it
+            // once more and the save data counts the second block.
+            game.Press(Keys.Space, 60);
+            Assert.True(Part<PuzzleManager>(play).GetActivePuzzle().PixelBlocked);
+            Assert.Equal(1, Part<HudManager>(play).GetMovesCount());
+            Assert.Equal(2, game.ScreenManager.SaveLoadManager.SaveGameData.PixelBlocked);
         }
     }
 }
